The avatar tests log the player in a second time only to get to a later week's race. Nothing checks that what a player did in the avatar windows is still there after leaving the game and logging in again. A training run in progress, a run that was given up, points won in the race and a claimed race reward should each be covered by a test that plays it, logs in again later the same day and looks at the reopened window. Otherwise progress held only by the client could go unnoticed. The existing checks must stay as they are.

The steps for coming back to the game stand inside the champion wall test. It fixes the server clock with FollowClock at At(12, 18, 59), creates a GameSession on server.Port, logs in through Flow.AccountLogin, clicks BtnEnter and then ties the clock to game.EngineSeconds. That login exists to reach the next week's final. It follows a direct write of the avatar and the level on the server, so it says nothing about progress that the player made by playing.

This leaves a real gap. When a test plays a step and reads the result in the same session, a correct screen can come from the client's own memory. The client could show the right step or the right number of points while the server has stored something else. Only a session that starts empty and gets everything from the server can tell these two cases apart.

I therefore want the login to be available to any test in the class, as a helper called LoginAgain that takes the server and the start time. It returns a session that stands in the lobby with the clock running, which is the point from which OpenAvatar can be called. The name says what the player does, and the time parameter keeps the choice of day and hour with the test.

The order of the clock calls matters, and I keep it as the champion wall test has it. The clock is first fixed at startMs with a source that always returns 0, and only after BtnEnter does it follow the new session's engine seconds. This also covers the case in which the clock was tied to the previous session, because the server stops asking that session for the time before the new one is created.

The helper does not dispose the previous session itself. It receives no reference to it, and passing one in would blur who owns what. A test that plays and then returns is clearer with two using blocks, one after the other, inside the server's block. The first session is then gone before LoginAgain runs, and neither session is disposed twice. The helper's summary states this expectation.

Another way would be to click out of the avatar window and open it again in the same session. That is shorter, but it keeps the same client alive, so anything the client caches would survive and the test would pass for the wrong reason. Asserting on the server's state object alone is not enough either, because it would not show that the window reads that state correctly after a login.

The first case is a run in progress. The test wins the first step on Monday at 10:00, picks a spell with BtnAffirm@3 and an attribute with BtnAffirm@1, and ends the session. At 11:00 the player logs in again, and opening the avatar window must show 第二重. If the step were lost, the window would show 第一重 or the introduction, and the assertion would fail.

The step number alone does not prove that the picks were kept. The test therefore fights the second step in the new session and looks at the spells on offer. 惊雷指, the spell picked before, must be absent, and 烈焰掌 must be present. The second check guards the first one, because an empty reward panel would also lack 惊雷指. Together they show that the developing avatar reached the new session with its spell.

The second case is a run that was given up. The player begins a run, clicks BtnReset and confirms with MessageBox/BtnOk. After the login an hour later the window must show 剩余次数：1, so logging in does not hand the used run back. The test then clicks BtnBegin and expects 第一重, which shows that the remaining run can still be started and that it starts from the beginning.

The third case is the points race on Thursday. The role gets its avatar on the server, wins one challenge at 10:00 and returns at 11:00. The window must show 积分：10 and 剩余次数：4. I leave the ranking and the name of the next opponent out of this test. Both probably depend on how the server fills the table and picks opponents, and they are not what the player stands to lose by logging out.

The fourth case is the race reward. NewRacer puts a role of level 30 with 40 points into the game on Sunday at 10:00, and the test claims the entry Part_ItemAvatarRaceReward3. After the login at 11:00 the window must contain 已领取, and the diamonds must read 1100 both on the screen and on the server's player record. I do not click the claimed button a second time, because how the session treats a click on such a button still has to be checked.

All four returns stay on the same day as the first session. A login on the next day would mix two questions, namely whether progress is kept and whether the daily counts are reset. With At(0, 10) followed by At(0, 11), a count of 1 can only mean that the used run was remembered. The hour between the two sessions is long enough to make clear that the second one has its own start time.

The champion wall test should use the helper too, or the login would be written twice. For its input At(12, 18, 59) the present lines fix the clock at Saturday 18:59, log in and then let the clock run. LoginAgain makes the same calls in the same order with the same value, so OpenAvatar still finds the first season's champion, 第1届冠军. The comment about the 90 s wait reaching 19:00:30 belongs to that test, so it stays there, reworded to say that the clock runs after the login.

One assumption remains to be checked. The helper logs in with the account name and password that the champion wall test uses, while two of the new cases create their player through NewPlayer with a plain GameSession, as does the points case. Flow probably gives every new account the same password, since no test passes one. If it did not, the login itself would fail with a clear cause, and no assertion about progress would pass by accident.

@@ -54,6 +54,21 @@
             role.Player.Level = level;
             server.FollowClock(() => 0, startMs);
         });
+    }
+
+    /// <summary>
+    /// The player logged in again at the time, in the lobby of a new session that knows only what the
+    /// server kept. The session before it must be disposed first.
+    /// </summary>
+    private static GameSession LoginAgain(GameServerStandIn server, long startMs)
+    {
+        // The clock stands at startMs during the login and follows the new session after it.
+        server.FollowClock(() => 0, startMs);
+        GameSession game = new GameSession(server.Port);
+        Flow.AccountLogin(game, "tester01", "secret99");
+        game.Run("click BtnEnter");
+        server.FollowClock(game.EngineSeconds);
+        return game;
     }
 
     /// <summary>A finished avatar: three attack spells, two defence spells, a mind spell and three companions.</summary>
@@ -152,6 +167,34 @@
     }
 
     [Fact]
+    public void ARunInProgressGoesOnAtItsStepAfterLoggingInAgain()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        {
+            using (GameSession game = new GameSession(server.Port))
+            {
+                NewPlayer(server, game, At(0, 10));
+                OpenAvatar(game);
+                game.Run("click BtnBegin");
+                game.Run("click BtnChallenge");
+                Fight(game);
+                game.Run("click BtnAffirm@3");
+                game.Run("click BtnAffirm@1");
+            }
+            using (GameSession game = LoginAgain(server, At(0, 11)))
+            {
+                Assert.Contains("TextProgress: 第二重", OpenAvatar(game));
+                // The spell picked before the login is kept, so the second step does not offer it.
+                game.Run("click BtnChallenge");
+                string screen = Fight(game);
+                Assert.DoesNotContain("NameText: 惊雷指", screen);
+                Assert.Contains("NameText: 烈焰掌", screen);
+                Assert.Empty(game.Errors);
+            }
+        }
+    }
+
+    [Fact]
     public void AbandoningARunAsksFirstAndReturnsToTheIntroduction()
     {
         using (GameServerStandIn server = Flow.Server())
@@ -175,6 +218,28 @@
             Assert.Contains("TextRemainNum: 剩余次数：1", screen);
             Assert.Equal(0, state.Develop.CurStep);
             Assert.Empty(game.Errors);
+        }
+    }
+
+    [Fact]
+    public void AnAbandonedRunStaysUsedAfterLoggingInAgain()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        {
+            using (GameSession game = new GameSession(server.Port))
+            {
+                NewPlayer(server, game, At(0, 10));
+                OpenAvatar(game);
+                game.Run("click BtnBegin");
+                game.Run("click BtnReset");
+                game.Run("click MessageBox/BtnOk");
+            }
+            using (GameSession game = LoginAgain(server, At(0, 11)))
+            {
+                Assert.Contains("TextRemainNum: 剩余次数：1", OpenAvatar(game));
+                Assert.Contains("TextProgress: 第一重", game.Run("click BtnBegin"));
+                Assert.Empty(game.Errors);
+            }
         }
     }
 
@@ -296,13 +361,9 @@
             server.FollowClock(() => 0, At(4, 13));
             server.GetAvatar(role).Avatar = Avatar();
             role.Player.Level = 30;
-            server.FollowClock(() => 0, At(12, 18, 59));
-            game = new GameSession(server.Port);
-            Flow.AccountLogin(game, "tester01", "secret99");
-            game.Run("click BtnEnter");
-            // Engine seconds now advance the clock from 18:59, so the 90 s wait below reaches
-            // 19:00:30.
-            server.FollowClock(game.EngineSeconds);
+            // Engine seconds advance the clock from 18:59 after the login, so the 90 s wait below
+            // reaches 19:00:30.
+            game = LoginAgain(server, At(12, 18, 59));
             OpenAvatar(game);
             screen = game.Run("click BtnEnterChampionWall");
             Assert.Contains("TextSession: 第1届冠军", screen);
@@ -360,6 +421,28 @@
     }
 
     [Fact]
+    public void ThePointsWonAndTheChallengeUsedAreKeptAfterLoggingInAgain()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        {
+            using (GameSession game = new GameSession(server.Port))
+            {
+                NewPlayer(server, game, At(3, 10)).Avatar = Avatar();
+                OpenAvatar(game);
+                game.Run("click BtnChallenge");
+                Fight(game);
+            }
+            using (GameSession game = LoginAgain(server, At(3, 11)))
+            {
+                string screen = OpenAvatar(game);
+                Assert.Contains("TextPoints: 积分：10", screen);
+                Assert.Contains("TextChangeNum: 剩余次数：4", screen);
+                Assert.Empty(game.Errors);
+            }
+        }
+    }
+
+    [Fact]
     public void APointsRaceChallengeNeedsAnAvatar()
     {
         using (GameServerStandIn server = Flow.Server())
@@ -391,6 +474,27 @@
             Assert.Contains("TextBtnGetAward: 已领取", screen);
             Assert.Equal(1100, server.Accounts["tester01"].Roles[0].Player.Diamond);
             Assert.Empty(game.Errors);
+        }
+    }
+
+    [Fact]
+    public void AClaimedRaceRewardStaysClaimedAfterLoggingInAgain()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        {
+            using (GameSession game = NewRacer(server, At(6, 10), 30, 40))
+            {
+                OpenAvatar(game);
+                game.Run("click Part_ItemAvatarRaceReward3/BtnGetAward");
+            }
+            using (GameSession game = LoginAgain(server, At(6, 11)))
+            {
+                string screen = OpenAvatar(game);
+                Assert.Contains("TextBtnGetAward: 已领取", screen);
+                Assert.Contains("TextDiamond: 1100", screen);
+                Assert.Equal(1100, server.Accounts["tester01"].Roles[0].Player.Diamond);
+                Assert.Empty(game.Errors);
+            }
         }
     }
 
